Closing a secondary room panel leaves the room with no panel open, even when it was reached from another panel. Opening the password-change or head-change panel from the settings or account panel destroys that panel. Pressing back then shows only the bare room, so the player has to find the way in again. Back should return to the panel the player came from, however many levels deep. Opening a top-level panel should still start fresh. Panels opened directly from the room, and the existing back buttons, should keep behaving as they do now.

The manager keeps at most one pop-up GUI under GUIParent. SetGUIEnable always begins with DestroyAllGUIs, so each call wipes whatever was open, instantiates the prefab from Resources under "GUIs/", zeroes its local position, sets unit scale, and records it in CurrentGUI, CurrentGUIName and m_InstanceGUIList. UIBack sets CurrentGUIName to an empty string and destroys CurrentGUI. Nothing remembers what was on screen before the current GUI, so "back" can only ever mean "close everything".

That matters because some of these panels are reached from other panels. ChangPassWord_Group is most likely opened from the settings or account panel, and Head_Group probably from the account panel. The head and password scripts close themselves with RoomUIManager.Instance.UIBack(). Take Setting_Group open, then ShowChangePW, then the password script's UIBack. Today this leaves CurrentGUIName as "" and nothing under GUIParent. The player expects to see Setting_Group again.

There is a small bookkeeping flaw too. UIBack destroys CurrentGUI but leaves it in m_InstanceGUIList. The comment on UIBack admits this, and the stale entry survives until the next DestroyAllGUIs. That is harmless now, but once UIBack can immediately open another GUI, the list should describe what is actually alive.

I want a back history, and I want it opt-in per call site rather than implicit in every open. The code suggests one obvious alternative: push the current name inside SetGUIEnable every time. That would change what back means for every existing caller. Store.cs opens the store box through ShowStoreBox. Top-level buttons like about, help or leaderboard probably call their Show methods while another panel is open. With implicit history, the history would collect unrelated panels, and a later back would resurrect something the player navigated away from on purpose. So SetGUIEnable keeps its meaning of opening a top-level panel, and it now also forgets any history. A separate public PushGUI does the same work but first remembers the GUI it is replacing.

Both paths share the instantiate-and-register logic. I move the old body of SetGUIEnable into a private CreateGUI and leave it unchanged: the Resources path, the parenting, the zero position, the unit scale and the list registration. SetGUIEnable clears the history and calls CreateGUI. PushGUI pushes CurrentGUIName onto a Stack<string> and then calls CreateGUI. UIBack removes CurrentGUI from the list, destroys it and nulls it. If the stack has entries, UIBack pops one and calls CreateGUI with that name, which makes it current again. Stack lives in System.Collections.Generic, which the file already imports.

There is a catch in reusing DestroyAllGUIs inside CreateGUI. If DestroyAllGUIs is the public "close everything" and also clears history, then PushGUI's remembered entry would be wiped the moment CreateGUI runs. UIBack's reopen path would likewise lose everything beneath it. So I split it. A private DestroyGUIObjects destroys every listed object, replaces the list and nulls CurrentGUI. CreateGUI uses that. The public DestroyAllGUIs clears the history and then calls DestroyGUIObjects, so an outside caller who closes everything does not get an old panel back on the next UIBack.

Nulling CurrentGUI in DestroyGUIObjects changes one thing slightly: CurrentGUI no longer points at a destroyed object after DestroyAllGUIs. I need that, because PushGUI decides whether there is anything to remember by checking CurrentGUI. CurrentGUIName is public and may be read elsewhere, so I leave its value alone in DestroyAllGUIs. That also means it can be stale, which is why PushGUI does not trust the name alone. It pushes only when CurrentGUI is non-null, CurrentGUIName is not empty, and the current name differs from the one being opened. The last condition stops a panel that reopens itself from leaving a back step that goes nowhere. Unity's overloaded null check also covers a panel that destroyed its own GameObject in an earlier frame. That panel is not pushed.

Only two call sites switch to PushGUI: ShowHeadChange and ShowChangePW. The other Show methods stay on SetGUIEnable. When no GUI is open, PushGUI remembers nothing, so a head or password panel opened straight from the room behaves exactly as before. UIBack sees an empty stack, clears the name and leaves the room bare. The huodong and teach scripts also call UIBack. Their panels come from SetGUIEnable-based methods, so the history is empty for them and their back is unchanged too.

Here is the example again under the new lines. Setting_Group is open and ShowChangePW runs. PushGUI sees CurrentGUI non-null and the name "Setting_Group" differing from "ChangPassWord_Group". It pushes "Setting_Group", and CreateGUI destroys the setting panel and opens the password panel. The password script then calls UIBack. It removes and destroys that panel, finds one entry, pops it and calls CreateGUI("Setting_Group"). Afterwards CurrentGUIName is "Setting_Group", a fresh instance sits at the origin of GUIParent, and the stack is empty. One more UIBack ends with "" and nothing open, as today.

Nesting works the same way. Take Setting_Group, then ShowHeadChange, then ShowChangePW. The stack now holds "Head_Group" above "Setting_Group". Successive backs return to Head_Group, then to Setting_Group, then to nothing. If the player instead hits any SetGUIEnable-based button partway through, the stack is cleared, and the new panel's back closes it outright. That matches the idea that top-level opens start fresh.

One edge case to be honest about: the remembered panel is rebuilt from its prefab, not revived. Any unsaved state on the settings panel, such as a half-edited field, is gone when the player comes back. Keeping the old instance hidden instead of destroying it would preserve that state. It would also break the "at most one GUI" rule the whole class is built around, and the scripts on those panels probably assume a fresh Start. Rebuilding is the safer choice. A missing prefab still fails in Instantiate exactly as it does today; the history only stores names that were loaded successfully once.

The comments have to follow. The header says SetGUIEnable destroys every GUI it created before. That is still true, but it should also mention the history, PushGUI and the new meaning of UIBack. The list's summary names DestroyAllGUIs as the method that replaces it, which is now DestroyGUIObjects. The comment inside UIBack about the object staying in the list becomes false once it is removed, so I rewrite it to describe the reopen.

A test should pin down four things. SetGUIEnable followed by UIBack leaves an empty name and no children under GUIParent. Setting followed by ShowChangePW and UIBack leaves "Setting_Group" current with exactly one child. PushGUI with nothing open, or with the same name as the current one, leaves no back step. DestroyAllGUIs between a push and a back makes the back close everything instead of reopening.

@@ -1,8 +1,10 @@
 /*
  * Keeps at most one pop-up GUI under GUIParent for the room scene. SetGUIEnable destroys every GUI
- * it created before, loads the named prefab from Resources/GUIs, parents and resets it, and
- * records it as current. The Show methods are thin wrappers that each name one prefab. The loading
- * and result-waiting overlays are separate objects toggled directly.
+ * it created before, forgets the back history, loads the named prefab from Resources/GUIs, parents
+ * and resets it, and records it as current. PushGUI does the same but first remembers the name of
+ * the GUI it replaces, so that UIBack reopens that GUI instead of leaving the room bare. The Show
+ * methods are thin wrappers that each name one prefab. The loading and result-waiting overlays are
+ * separate objects toggled directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +34,16 @@
     }
 
     /// <summary>
-    /// Every GUI made by SetGUIEnable; DestroyAllGUIs empties it by replacing the list.
+    /// Every GUI made by SetGUIEnable or PushGUI; DestroyGUIObjects empties it by replacing the
+    /// list.
     /// </summary>
     private List<GameObject> m_InstanceGUIList = new List<GameObject>();
+
+    /// <summary>
+    /// Names of the GUIs that PushGUI replaced, most recent on top. UIBack reopens the top entry;
+    /// SetGUIEnable and DestroyAllGUIs forget them all.
+    /// </summary>
+    private Stack<string> m_GUIHistory = new Stack<string>();
 
     // Use this for initialization
     void Start()
@@ -44,10 +53,21 @@
 
     public void UIBack()
     {
-        // Clears the name and destroys the current GUI; the object stays in the list until the
-        // next DestroyAllGUIs call.
+        // Destroys the current GUI and drops it from the list. If PushGUI opened it on top of
+        // another GUI, that GUI is created again and becomes current; otherwise the name stays
+        // cleared and no GUI is left open.
         CurrentGUIName = string.Empty;
-        Destroy(CurrentGUI);
+        if (CurrentGUI != null)
+        {
+            m_InstanceGUIList.Remove(CurrentGUI);
+            Destroy(CurrentGUI);
+            CurrentGUI = null;
+        }
+
+        if (m_GUIHistory.Count > 0)
+        {
+            CreateGUI(m_GUIHistory.Pop());
+        }
     }
 
     public void ShowAbout()
@@ -100,7 +120,7 @@
 
     void ShowHeadChange()
     {
-        SetGUIEnable("Head_Group");
+        PushGUI("Head_Group");
     }
 
     void ShowAccountChange()
@@ -115,7 +135,7 @@
 
     void ShowChangePW()
     {
-        SetGUIEnable("ChangPassWord_Group");
+        PushGUI("ChangPassWord_Group");
     }
 
     void ShowTeach()
@@ -133,9 +153,33 @@
         SetGUIEnable("Help_Group");
     }
 
+    /// <summary>
+    /// Opens guiname as a top-level GUI: whatever was open is destroyed and the back history is
+    /// forgotten, so UIBack from here closes the GUI.
+    /// </summary>
     public GameObject SetGUIEnable(string guiname)
     {
-        DestroyAllGUIs();
+        m_GUIHistory.Clear();
+        return CreateGUI(guiname);
+    }
+
+    /// <summary>
+    /// Opens guiname like SetGUIEnable, but remembers the GUI it replaces so that UIBack returns to
+    /// it. With no GUI open, or when guiname is already the current GUI, nothing is remembered.
+    /// </summary>
+    public GameObject PushGUI(string guiname)
+    {
+        if (CurrentGUI != null && !string.IsNullOrEmpty(CurrentGUIName) && CurrentGUIName != guiname)
+        {
+            m_GUIHistory.Push(CurrentGUIName);
+        }
+
+        return CreateGUI(guiname);
+    }
+
+    private GameObject CreateGUI(string guiname)
+    {
+        DestroyGUIObjects();
 
         // The prefab must exist at the Resources path GUIs/ plus guiname for the lines below to
         // work.
@@ -155,11 +199,20 @@
 
     public void DestroyAllGUIs()
     {
+        // Closing everything also forgets the history, so a later UIBack does not bring an old
+        // GUI back.
+        m_GUIHistory.Clear();
+        DestroyGUIObjects();
+    }
+
+    private void DestroyGUIObjects()
+    {
         foreach (GameObject obj in m_InstanceGUIList)
         {
             Destroy(obj);
         }
 
         m_InstanceGUIList = new List<GameObject>();
+        CurrentGUI = null;
     }
 }
